Detaching an element takes its matching project out of the open solution only when that project sits at the top level. One kept inside a solution folder stays behind, pointing at detached code. Entries in solution folders, at any depth, should be matched by name too, with top-level matches still winning.

The loop in Execute walks `pDte2.Solution.Projects` and stops at the first name match. In the Visual Studio automation model that collection holds only top-level entries. A solution folder appears there as a Project of its own, and the projects inside it are reachable only through its ProjectItems and their SubProject. So a project grouped under a folder is never compared with the element, and the detach goes ahead while the solution still holds it.

I want the loop to see more projects without changing what it does with a match. A small iterator, `AllProjects`, fits: the foreach takes its sequence from there, and the break and the null check on `project` keep their meaning. A recursive search would also work, but depth first it could reach a nested project before a top-level one of the same name and change which one is removed today. A queue gives all top-level entries first, in their present order, and then each deeper level.

Take a solution with a top-level folder `Libs` that contains `PartA`, and an element named `PartA`. The present loop sees only `Libs`, so nothing matches. With the iterator it sees `Libs`, then `PartA`, and matches. If `PartA` is also a top-level project, that one comes up first in both cases, and the break leaves the nested one alone.

SubProject is null for plain files in a folder and can be null for projects that are not loaded. The iterator passes such nulls on, since the loop already checks for them, and does not look inside them. Folders are themselves yielded, so a nested folder bearing the element's name now matches just as a top-level one does. Because the sequence is lazy and the loop breaks on a match, nothing is enumerated after the solution changes. The detach menu items for data, frameworks and modules all use this command, so all three gain the wider search. A test should pin down a project two folders deep, the top-level preference, and a folder holding a loose file.

@@ -47,6 +47,23 @@
             _type = type;
         }
 
+        /// <summary>
+        /// Lists the top-level projects first, then the content of solution folders level by level.
+        /// Entries can be null, for example for a plain file in a solution folder.
+        /// </summary>
+        private static IEnumerable<EnvDTE.Project> AllProjects(EnvDTE.Solution solution)
+        {
+            Queue<EnvDTE.Project> pending = new Queue<EnvDTE.Project>(solution.Projects.Cast<EnvDTE.Project>());
+            while (pending.Count > 0)
+            {
+                EnvDTE.Project project = pending.Dequeue();
+                yield return project;
+                if (project == null || project.Kind != EnvDTE80.ProjectKinds.vsProjectKindSolutionFolder) continue;
+                foreach (EnvDTE.ProjectItem item in project.ProjectItems)
+                    pending.Enqueue(item.SubProject);
+            }
+        }
+
         public void Execute(object parameter)
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -77,7 +94,7 @@
                     {
                         // The break stops at the first name match, so at most one project is
                         // removed and saved per element.
-                        foreach (EnvDTE.Project project in pDte2.Solution.Projects)
+                        foreach (EnvDTE.Project project in AllProjects(pDte2.Solution))
                         {
                             if (project != null)
                             {
